The messages that set a contour's line type, width, transparency, height over terrain, color and material have no way to say which contour they mean, so they can only address the current one. Settings reported by the tool do not say whose they are either. Let each of these messages optionally identify one contour. When none is identified, it means the current contour, so existing senders keep working unchanged. Receivers need one shared rule for deciding which contour a message concerns, including when there is no current contour. Point and activation messages stay as they are.

The style messages here are thin: ChangeContourWidth holds m_fLineWidth, ChangeContourTransparency holds m_fTransparency, ChangeContourHeightOverTerrain holds m_fHeight, and so on. Each carries the new value and nothing about its subject. Three of the summaries say outright that the current contour is changed, and the one on SetContourLineType says the material is set for the current contour. The subject of the message is implied by whatever the tool has selected when the message is handled.

That has a practical cost. A sender that wants to restyle a contour that is not current has to make it current first, raise the change, and then switch back. It also opens a gap in time: if a message is handled later than it is raised, the selection may have moved in between, and the width lands on the wrong contour. The message has no means of showing that this happened.

The outward direction has the same hole. SendContourSettings carries a ContourSettings reference and no identity. As long as only the current contour can be styled, a listener can guess whose settings they are. Once another contour can be styled, that guess stops being safe, so the reporting message has to gain the same ability together with the commands.

I want the identity to be optional and to default to today's meaning. The natural type is a nullable Guid, with null standing for the current contour. System is already imported, so Guid needs nothing new. Every existing sender builds its message without touching the new property, gets null, and therefore still says exactly what it says now.

I consider a plain Guid with Guid.Empty as the marker for the current contour, and decide against it. An empty guid is also what an unassigned variable holds. If a sender passes along an identifier that was never filled in, the marker would quietly turn a mistake into a change of the current contour. With a nullable, an empty guid is simply a target that no properly identified contour matches, and only a deliberate absence means the current one.

Another option is a common generic base class between EventBase and the style messages, so the property is written once. The header says each class derives from EventBase of itself so that every type keeps its own subscriber list. An intermediate class would have to pass the type parameter through and repeat whatever constraints EventBase puts on it, which I would have to check. An interface, IContourTargeted, leaves the inheritance of each message as it is, at the price of one repeated auto-property per class.

The surrounding style is public fields, but an interface cannot demand a field, so TargetGuid is a property with a public getter and setter. It still works in an object initializer beside m_fLineWidth or m_Color, so senders write it the same way they write everything else.

Leaving the interpretation of null to every receiver would invite small disagreements, so the rule goes next to the interface as two extension methods. ResolveContour takes the guid of the current contour, itself nullable, and returns the contour the message is about. That suits a receiver that owns many contours and looks one up. IsForContour answers yes or no for a single contour, and it is built on ResolveContour so the two cannot drift apart.

Take a width message with m_fLineWidth of 2.5, while contour B is current and the sender means contour A. Under the present lines the message contains 2.5 and nothing else, so a receiver can only fall back on B. Under the new lines the sender sets TargetGuid to A: ResolveContour with B as current returns A, IsForContour returns true for A and false for B, and B can keep its width.

Now take the same message without a target. TargetGuid is null, ResolveContour returns B, and IsForContour is true for B and false for A, which matches the present meaning. If nothing is current and nothing is named, ResolveContour returns null and IsForContour is false for every contour, so a receiver has a clear signal to do nothing. If nothing is current but A is named, A is still resolved, which is a case the present messages cannot express at all.

ChangeContourColor deserves a moment, because m_Color starts as Color.white. A sender that names a contour and forgets the color asks for white on that contour. That is already how the default behaves for the current contour, and I leave it alone. Likewise, SendContourSettings still hands over a reference to the sender's ContourSettings; naming the contour does not turn it into a copy.

The main risk is the order of adoption. A receiver that does not look at TargetGuid will probably go on applying every style message to the current contour, even one that names another. Nothing breaks while no sender sets the property, but the receivers have to consult it before any sender starts to. I want the interface comment to say this plainly, because whoever writes the first targeted sender will read it there.

I keep the point and activation messages out of this. They belong to the act of drawing, where the current contour is the sensible subject, and giving them a target would raise questions about redrawing a finished contour that styling does not raise. The header gets a short paragraph recording that split, and the four summaries that speak of the current contour alone have to change, since they would otherwise be false. The transparency and height summaries never mention the current contour, so they can stand.

Tests should pin down the rule rather than the properties: a named target wins over the current contour, an absent target falls back to it, an absent target with no current contour matches nothing, and an empty guid as target does not fall back. It is also worth asserting that each of the seven messages starts with a null TargetGuid, because the compatibility of existing senders depends on that default.

@@ -6,6 +6,10 @@
  * SendContourSettings carry state outward. ContourCreateGameObject is a request with a reply: its
  * handler must invoke createdDelegate with the built object, and with no subscriber the delegate
  * is never called.
+ *
+ * The messages that style a contour, and SendContourSettings that reports a style, implement
+ * IContourTargeted: they can name the contour they are about, and mean the current contour when
+ * they name none. The point and activation messages carry no such target.
  */
 using System;
 using UnityEngine;
@@ -13,13 +17,18 @@
 /// <summary>
 /// Send contour options
 /// </summary>
-public class SendContourSettings : EventBase<SendContourSettings>
+public class SendContourSettings : EventBase<SendContourSettings>, IContourTargeted
 {
     /// <summary>
     /// ContourSettings is a class, so this holds a reference and not a copy; a receiver that edits
     /// it changes the sender's instance too.
     /// </summary>
     public ContourSettings m_ContourSettings;
+
+    /// <summary>
+    /// Contour that the settings belong to; null means the current contour.
+    /// </summary>
+    public Guid? TargetGuid { get; set; }
 }
 
 public class ContourWindowState : EventBase<ContourWindowState>
@@ -55,11 +64,16 @@
 }
 
 /// <summary>
-/// Set LineRender material for current contour
-/// </summary>
-public class SetContourLineType : EventBase<SetContourLineType>
+/// Set LineRender material for the targeted contour, or for the current one without a target
+/// </summary>
+public class SetContourLineType : EventBase<SetContourLineType>, IContourTargeted
 {
     public CONTOUR_LINE_TYPE m_eCTLType;
+
+    /// <summary>
+    /// Contour whose line type changes; null means the current contour.
+    /// </summary>
+    public Guid? TargetGuid { get; set; }
 }
 
 /// <summary>
@@ -83,47 +97,72 @@
 }
 
 /// <summary>
-/// Change current contour width on width.
-/// </summary>
-public class ChangeContourWidth : EventBase<ChangeContourWidth>
+/// Change width of the targeted contour, or of the current one without a target.
+/// </summary>
+public class ChangeContourWidth : EventBase<ChangeContourWidth>, IContourTargeted
 {
     // width of contour
     public float m_fLineWidth;
+
+    /// <summary>
+    /// Contour whose width changes; null means the current contour.
+    /// </summary>
+    public Guid? TargetGuid { get; set; }
 }
 
 /// <summary>
 /// Change contour transparency
 /// </summary>
-public class ChangeContourTransparency : EventBase<ChangeContourTransparency>
+public class ChangeContourTransparency : EventBase<ChangeContourTransparency>, IContourTargeted
 {
     // transparency of contour
     public float m_fTransparency;
+
+    /// <summary>
+    /// Contour whose transparency changes; null means the current contour.
+    /// </summary>
+    public Guid? TargetGuid { get; set; }
 }
 
 /// <summary>
 /// Change contour height over terrain.
 /// </summary>
-public class ChangeContourHeightOverTerrain : EventBase<ChangeContourHeightOverTerrain>
+public class ChangeContourHeightOverTerrain : EventBase<ChangeContourHeightOverTerrain>, IContourTargeted
 {
     public float m_fHeight;
-}
-
-/// <summary>
-/// Change current contour color on color
-/// </summary>
-public class ChangeContourColor : EventBase<ChangeContourColor>
+
+    /// <summary>
+    /// Contour whose height over terrain changes; null means the current contour.
+    /// </summary>
+    public Guid? TargetGuid { get; set; }
+}
+
+/// <summary>
+/// Change color of the targeted contour, or of the current one without a target
+/// </summary>
+public class ChangeContourColor : EventBase<ChangeContourColor>, IContourTargeted
 {
     // Color of contour
     public Color m_Color				= Color.white;
-}
-
-/// <summary>
-/// Change current contour material on material
-/// </summary>
-public class ChangeContourMaterial : EventBase<ChangeContourMaterial>
+
+    /// <summary>
+    /// Contour whose color changes; null means the current contour.
+    /// </summary>
+    public Guid? TargetGuid { get; set; }
+}
+
+/// <summary>
+/// Change material of the targeted contour, or of the current one without a target
+/// </summary>
+public class ChangeContourMaterial : EventBase<ChangeContourMaterial>, IContourTargeted
 {
     // material of contour
     public Texture2D m_ContourTexture;
+
+    /// <summary>
+    /// Contour whose material changes; null means the current contour.
+    /// </summary>
+    public Guid? TargetGuid { get; set; }
 }
 
 /// <summary>
@@ -191,3 +230,50 @@
 {
     public bool createState;
 }
+
+/// <summary>
+/// A message about the style of one contour. The sender may name that contour; a message that
+/// names none is about the contour that is current when the receiver handles it.
+/// </summary>
+public interface IContourTargeted
+{
+    /// <summary>
+    /// Guid of the contour that the message is about, or null for the current contour.
+    /// Guid.Empty is not a synonym for null: it counts as a named contour, so an identifier that
+    /// was never filled in does not restyle the current contour by accident.
+    /// A receiver has to consult this value before senders start to set it; one that ignores it
+    /// cannot tell a message for another contour from a message for the current one.
+    /// </summary>
+    Guid? TargetGuid { get; set; }
+}
+
+/// <summary>
+/// The one rule by which receivers decide which contour a targeted message is about.
+/// </summary>
+public static class ContourTargeting
+{
+    /// <summary>
+    /// For a receiver that holds many contours and looks one up. Pass null as currentGuid when
+    /// there is no current contour; the result is null when the message then concerns no contour.
+    /// </summary>
+    public static Guid? ResolveContour(this IContourTargeted message, Guid? currentGuid)
+    {
+        if (message.TargetGuid.HasValue)
+        {
+            return message.TargetGuid;
+        }
+
+        return currentGuid;
+    }
+
+    /// <summary>
+    /// For a receiver that stands for a single contour: true when the message is about
+    /// contourGuid, either by name or because that contour is the current one.
+    /// </summary>
+    public static bool IsForContour(this IContourTargeted message, Guid contourGuid, Guid? currentGuid)
+    {
+        Guid? resolvedGuid = message.ResolveContour(currentGuid);
+
+        return resolvedGuid.HasValue && resolvedGuid.Value == contourGuid;
+    }
+}
